In the engine manager base class, each of the three well-known engines, Business, History and Platform, is wired up by hand in several places: its own backing field, its property, a reset statement in Clear and a case in AddEngine. Supporting another well-known engine means repeating all of that, and a missed reset would leave a stale engine behind. Remove this repetition so that each shortcut is tied to its name in one place. Callers must notice no difference: exact-case matching for the shortcuts, case-insensitive names for the collection, null for an absent engine and the exception on a duplicate name all stay.

The three shortcut properties are all the same idea, the engine that was added under a given exact name, but the class spells that idea out three times over. Business, History and Platform each have a private field, Clear sets each field back to default(TEngine), and AddEngine has a switch whose only job is to pick the field that belongs to a name. The link between the constant SourceHistory and the property History therefore lives in the switch, far from the property itself.

Nothing is wrong in the results today. The weakness is that the pieces must be kept in step by hand. A fourth well-known engine would need a field, a property, a case and a reset, and the compiler would not complain about a forgotten reset. Clear would then empty the collection while that shortcut still returned an engine, which is exactly what the comment in Clear promises cannot happen.

The tempting simplification is to let the properties read _internalManager directly, but that changes results. That dictionary is built with StringComparer.OrdinalIgnoreCase, while the switch compares strings exactly. An engine added as "business" is held by the collection, yet Business stays null. Reading through the case-insensitive dictionary would suddenly return it. Turning the fields into auto-properties would be safe, but it only removes the field declarations; the switch and the list of resets would still have to be maintained name by name.

So I keep a second dictionary, _shortcuts, keyed with StringComparer.Ordinal, which matches the comparison the switch makes. AddEngine records every engine there under the name as given, each property asks for its own constant through a small private method, GetShortcut, and Clear empties the dictionary in one call. The pairing of constant and property then sits in the property, and another well-known engine needs only those two members.

Take a manager where engine a is added as "Business" and engine h as "history". Under the present lines the first call sets _Business to a, and the second matches no case, so Business gives a and History gives null. Under the new lines _shortcuts holds the keys "Business" and "history"; looking up "Business" gives a, and looking up "History" finds nothing, so TryGetValue leaves the out value at its default, which is null for a reference type. Both results agree with today.

The order inside AddEngine matters as well. At present the field is assigned before _internalManager.Add runs, so adding b under "Business" a second time throws ArgumentException and still leaves Business pointing at b. That is a little odd, but this is a restructuring and I do not want to alter it quietly, so the assignment to _shortcuts goes through the indexer, which overwrites, and stays ahead of Add. A null name still ends in ArgumentNullException: today it falls through the switch and Add rejects it, and afterwards the indexer rejects it with the same exception type.

There are small costs. Reading a shortcut becomes a hash lookup instead of a field read, and engines under ordinary names are referenced from two dictionaries. An engine rejected for a name that differs only in case also stays referenced in _shortcuts until Clear, though no count exposes it, and a property does so only when the rejected name is exactly one of the three constants. I accept these because such a manager probably holds a handful of engines that are registered during setup. Code that reads a shortcut while another thread is still adding engines would now touch a dictionary being written, so it is worth checking that registration finishes before use.

QueryEngineManager derives from this class and calls base.AddEngine(name,query), and that signature does not move, nor do the public properties and constants. Tests should pin down that each of the three exact names fills its own shortcut and no other, that "business" leaves Business null, that all three are null after Clear, and that adding "Business" twice throws while Business returns the second engine.

@@ -31,37 +31,29 @@
         /// </summary>
         Dictionary<string, TEngine> _internalManager= new Dictionary<string, TEngine>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// 指示当前是一个 Business 引擎。
+        /// 按添加时的确切名称（区分大小写）记录的引擎，供快捷属性使用。
         /// </summary>
-        TEngine _Business;
+        Dictionary<string, TEngine> _shortcuts = new Dictionary<string, TEngine>(StringComparer.Ordinal);
         /// <summary>
         /// 获取标识为 Business 的引擎。
         /// </summary>
-        public TEngine Business { get { return _Business; } }
+        public TEngine Business { get { return GetShortcut(SourceBusiness); } }
         /// <summary>
         /// 获取已添加的引擎数。
         /// </summary>
         public int Count { get { return _internalManager.Count; } }
         /// <summary>
-        /// 指示当前是一个 History 引擎。
-        /// </summary>
-        TEngine _History;
-        /// <summary>
         /// 获取标识为 History 的引擎。
         /// </summary>
-        public TEngine History { get { return _History; } }
+        public TEngine History { get { return GetShortcut(SourceHistory); } }
         /// <summary>
         /// 获取引擎的名集合。
         /// </summary>
         public IEnumerable<string> Names { get { return _internalManager.Keys; } }
         /// <summary>
-        /// 指示当前是一个 Platform 引擎。
-        /// </summary>
-        TEngine _Platform;
-        /// <summary>
         /// 获取标识为 Platform 的引擎。
         /// </summary>
-        public TEngine Platform { get { return _Platform; } }
+        public TEngine Platform { get { return GetShortcut(SourcePlatform); } }
         /// <summary>
         /// 获取指定名称的引擎。
         /// </summary>
@@ -85,9 +77,7 @@
         {
             // Shortcuts and dictionary are reset together, so Business, History and Platform never
             // point at an engine that is no longer held.
-            _Business =default(TEngine);
-            _History = default(TEngine);
-            _Platform = default(TEngine);
+            _shortcuts.Clear();
             _internalManager.Clear();
         }
         /// <summary>
@@ -110,19 +100,23 @@
         /// 添加一个引擎。
         /// </summary>
         protected virtual void AddEngine(string name, TEngine engine) {
-            // The switch compares case-sensitively, unlike the dictionary: "business" is stored
-            // and found by the indexer but does not set Business.
-            switch (name)
-            {
-                case SourceBusiness :
-                    _Business = engine; break;
-                case SourceHistory:
-                    _History = engine; break;
-                case SourcePlatform:
-                    _Platform = engine; break;
-            }
+            // Shortcuts compare case-sensitively, unlike the main dictionary: "business" is stored
+            // and found by the indexer but does not set Business. The shortcut is recorded first,
+            // so it is replaced even when Add below rejects the name.
+            _shortcuts[name] = engine;
             // A name already present, ignoring case, makes Add throw ArgumentException.
             _internalManager.Add(name, engine);
         }
+        /// <summary>
+        /// 按确切名称（区分大小写）获取引擎，不存在时返回 null。
+        /// </summary>
+        TEngine GetShortcut(string name)
+        {
+            TEngine engine;
+            // TryGetValue leaves engine at its default, null, when nothing was added under
+            // exactly this name.
+            _shortcuts.TryGetValue(name, out engine);
+            return engine;
+        }
     }
 }
